When the user moves between images in the object-extraction activity, the help does not follow. The options view keeps the help topic of the image just left, the quick help keeps describing that image's segmentation method, and the Clear command tracked for confirmation still belongs to that method. All three catch up only after a step, band or method change. Returning to an image should straight away bring back the help for its own step and method, and Clear should be confirmed for its own method. A window without a usable image should get the general help.

Each image has its own filtering and segmentation workflow, so two open images can sit at different steps with different methods. Three things shown or used by the activity depend on that state: the help topic of m_optionsView, the text in m_quickHelpView, and m_clearCommand. At present they are worked out inside OnToolPropertyChanged, so they move only when a tool raises a property change.

Switching windows is not a property change on the tool. At its end, the CurrentWindow setter hands null to the sub-views when there is no tool, then calls LinkUndoRedo on both branches. Undo and redo therefore follow the window, and the comment there says why: a stack from the previous window must not stay attached. The help and the Clear command have exactly the same need, but nothing in those lines meets it.

Take image A in the MultiBandThreshold step with the colour interval method, and image B in the same step with region growing. The user works on A and then goes to B. Under the present lines m_quickHelpView still holds the interval text and m_clearCommand is still the interval tool's Clear. With the new lines, B gets the text registered for the region-growing type, and m_clearCommand becomes that tool's own Clear. The topic is "Documentation.FilterSegmentation.Step2-UA" both before and after, because the step is the same.

A second case shows the topic going wrong. A is in MultiBandThreshold and B is still in BandSelection with MultiBandThreshold switched off. Today the options view stays on "Documentation.FilterSegmentation.Step2-UA" after the switch to B, so asking for help opens the page for a step B has not reached. With the change it becomes "Documentation.FilterSegmentation.Step1-Auto", and the quick help returns to Resources.Segmentation_QuickHelp.

The stale Clear command matters more than stale text. The comment on the field says that OnClearCommandExecuting confirms only for this command and that region growing uses it to drop existing seeds. If it still points at the method of the previous image, the Clear of the visible image can run without a question, and the clearing before a new first seed can be aimed at the wrong method. Users will notice that a confirmation may now appear right after they switch images, where it was skipped before; that is the intended result.

The simplest trick would be to call OnToolPropertyChanged by hand with a made-up "CurrentStep" argument. I reject it because that branch also activates the preview panel when PreviewVisible is set, and I would have to construct event arguments for an event that never happened. Copying the switch into the setter would be worse, since the two step-to-topic mappings would drift apart. I prefer to give the two pieces of logic names, UpdateHelpTopic and UpdateMethodContext, and let both the handler and the setter call them. The step-to-topic switch stays as it is and simply becomes the body of the first one.

Both methods accept a null tool, because the setter reaches its end with one when the window is null or has no image to work on. In that case UpdateHelpTopic sets the general topic "Documentation.FilterSegmentation", and UpdateMethodContext shows the general quick help and leaves m_clearCommand null. Keeping a command of a method that no longer has a current image would serve nobody. The region-growing code that runs this command probably cannot be reached without a bound window, but that is worth checking, since a null command would fail there.

One existing rule needs care. In the multi-band step, a method whose type has no entry in m_quickHelpTexts leaves the current text alone, which is what the comment on that dictionary describes for a dummy tool. Within one image that is reasonable. Across a window change it would let the previous image's text survive, which is the very fault I am fixing. So the setter first puts the general text in place and then calls UpdateMethodContext. A registered type overwrites it, an unregistered one keeps the general text, and the rule for step and band changes stays as it is.

A freshly opened image may have no selected method yet. The present handler passes the method to CommandHelper.GetCommand even when it is null, and I do not know how that helper treats a null container. Since the lookup will now also run on every window change, UpdateMethodContext asks for the command only when there is a container and otherwise stores null.

The place of the calls matters too. They go after both branches of the setter, next to LinkUndoRedo, so they run once the sub-views have received their tool. If binding the options view picks a default method, which it probably may, the help and the Clear command then reflect that choice. I use the local tool variable there, which is null exactly when the else branch ran or non-null when the first one did, so a single set of calls covers both outcomes.

I leave the choice of active panel alone. Refreshing the text of m_quickHelpView does not bring that panel forward, so someone looking at the preview is not interrupted by moving to another image. The handler's "PreviewVisible" and "ColorSegmentationMethod" branches also keep their own behaviour. Three comments need a small correction: the overview at the top, the one on m_quickHelpTexts and the one on m_clearCommand, since each lists when these things change.

A test should use two images at different steps and methods, switch back and forth, and check the topic, the quick help text and which Clear command asks for confirmation, without touching any tool property in between. It should also cover a switch to a null window, expecting the general topic and text, and an image whose method is a dummy tool, expecting the general text rather than that of the image before. Finally, a step change inside one image should still give the topic and text it gives today.

@@ -4,7 +4,8 @@
  * current multi-image view item sets CurrentWindow. That setter detaches handlers from the tool of
  * the window being left, then binds the new window's tool to the options view and preview and
  * subscribes to its events. Changes to the tool's properties drive the quick help text, which
- * panel is active, the cached Clear command and the main form's undo stack. Compute results become
+ * panel is active, the cached Clear command and the main form's undo stack. A window change also
+ * refreshes the help, the Clear command and the undo stack. Compute results become
  * the window's automatic object set through the Attribute setter. The four segmentation tools are
  * built once in the constructor, take their settings from the application settings, and three of
  * them fall back to a dummy tool if their constructor throws.
@@ -69,14 +70,16 @@
         /// <summary>
         /// Quick help RTF keyed by the concrete segmentation tool type; filled with four entries in
         /// the constructor. Lookups use GetType and are guarded by ContainsKey, so a dummy tool's
-        /// type leaves the current help text unchanged.
+        /// type leaves the current help text unchanged. A window change first resets the text to the
+        /// general help.
         /// </summary>
         private Dictionary<Type, string> m_quickHelpTexts = new Dictionary<Type, string>();
 
         /// <summary>
         /// The "Clear" command of the selected segmentation method. It is refreshed whenever the
-        /// step, band or method changes. OnClearCommandExecuting confirms only for this command,
-        /// and region growing uses it to drop existing seeds.
+        /// step, band or method changes or another window becomes current, and is null without a
+        /// tool. OnClearCommandExecuting confirms only for this command, and region growing uses it
+        /// to drop existing seeds.
         /// </summary>
         private ICommand m_clearCommand = null;
 
@@ -162,17 +165,13 @@
         }
 
         /// <summary>
-        /// Reacts only to the property names tested below. A "CurrentStep" change runs both the
-        /// help-topic block and the quick-help/undo block.
-        /// </summary>
-        private void OnToolPropertyChanged(object sender, IPropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "CurrentStep" || e.PropertyName == "MultiBandThreshold")
-            {
-                // The cast relies on this handler being subscribed only to
-                // FilteringSegmentationTool instances, which the CurrentWindow setter does.
-                FilteringSegmentationTool tool = sender as FilteringSegmentationTool;
-
+        /// Sets the help topic of the options view from the tool's current step. Without a tool,
+        /// the view gets the general topic of the activity.
+        /// </summary>
+        private void UpdateHelpTopic(FilteringSegmentationTool tool)
+        {
+            if (tool != null)
+            {
                 switch (tool.CurrentStep)
                 {
                     case FilteringSegmentationStepEnum.BandSelection:
@@ -200,6 +199,49 @@
                         break;
                 }
             }
+            else
+            {
+                Helper.SetHelp(m_optionsView, "Documentation.FilterSegmentation");
+            }
+        }
+
+        /// <summary>
+        /// Picks the quick help text for the tool's current step and re-fetches the Clear command
+        /// of its selected method. Without a tool, the general help is shown and there is no Clear
+        /// command.
+        /// </summary>
+        private void UpdateMethodContext(FilteringSegmentationTool tool)
+        {
+            ISegmentationTool colorSegmentationMethod = tool != null ? tool.ColorSegmentationMethod : null;
+
+            // Method-specific help is shown only during the multi-band threshold step. Every
+            // other step returns to the general segmentation help.
+            if (tool != null && tool.CurrentStep == FilteringSegmentationStepEnum.MultiBandThreshold)
+            {
+                if (colorSegmentationMethod != null && m_quickHelpTexts.ContainsKey(colorSegmentationMethod.GetType()))
+                    m_quickHelpView.Rtf = m_quickHelpTexts[colorSegmentationMethod.GetType()];
+            }
+            else
+            {
+                m_quickHelpView.Rtf = Resources.Segmentation_QuickHelp;
+            }
+
+            ICommandContainer container = colorSegmentationMethod as ICommandContainer;
+            m_clearCommand = container != null ? CommandHelper.GetCommand(container, "Clear") : null;
+        }
+
+        /// <summary>
+        /// Reacts only to the property names tested below. A "CurrentStep" change runs both the
+        /// help-topic block and the quick-help/undo block.
+        /// </summary>
+        private void OnToolPropertyChanged(object sender, IPropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "CurrentStep" || e.PropertyName == "MultiBandThreshold")
+            {
+                // The cast relies on this handler being subscribed only to
+                // FilteringSegmentationTool instances, which the CurrentWindow setter does.
+                UpdateHelpTopic(sender as FilteringSegmentationTool);
+            }
 
             // Step and band changes re-show the preview when it is visible. They also pick the
             // quick help text, re-fetch the Clear command of the selected method and rebind
@@ -209,20 +251,7 @@
                 if ((sender as FilteringSegmentationTool).PreviewVisible)
                     Application.MainForm.ActivatePanel(m_preview);
 
-                // Method-specific help is shown only during the multi-band threshold step. Every
-                // other step returns to the general segmentation help.
-                if ((sender as FilteringSegmentationTool).CurrentStep == FilteringSegmentationStepEnum.MultiBandThreshold)
-                {
-                    ISegmentationTool colorSegmentationMethod = (sender as FilteringSegmentationTool).ColorSegmentationMethod;
-                    if (colorSegmentationMethod != null && m_quickHelpTexts.ContainsKey(colorSegmentationMethod.GetType()))
-                        m_quickHelpView.Rtf = m_quickHelpTexts[colorSegmentationMethod.GetType()];
-                }
-                else
-                {
-                    m_quickHelpView.Rtf = Resources.Segmentation_QuickHelp;
-                }
-
-                m_clearCommand = CommandHelper.GetCommand((sender as FilteringSegmentationTool).ColorSegmentationMethod as ICommandContainer, "Clear");
+                UpdateMethodContext(sender as FilteringSegmentationTool);
 
                 // Undo/redo follows the step, because LinkUndoRedo binds the method's stack only
                 // during MultiBandThreshold.
@@ -369,6 +398,13 @@
                     m_optionsView.FilteringSegmentationTool = null;
                     m_preview.FilteringSegmentationTool = null;
                 }
+
+                // The help and the Clear command follow the new window's own step and method. The
+                // general text is set first, so a method without a registered text does not keep
+                // the quick help of the previous window.
+                m_quickHelpView.Rtf = Resources.Segmentation_QuickHelp;
+                UpdateHelpTopic(tool);
+                UpdateMethodContext(tool);
 
                 // Called on both branches, so an undo stack from the previous window does not stay
                 // attached to the main form.
